Action sets in a package get their order number from SetParent, which uses the number of sets already there. Once a set has been removed, the next one can receive a number that is already taken, leaving the order of the two undefined. SetParent also accepts only a package, so nested sets and action items get no help at all. We want numbering that never collides with an existing number, for sets at any depth and for items, plus a way to move or remove them that leaves no gaps. Placing a set inside itself must be refused.

SetParent on AmActionSet does one thing: it writes `package.ActionSets.Count` into OrderNumber. Its comment asks the caller to run it before adding the set, so that the set gets the next zero-based slot. That holds only as long as the numbers already in the package are exactly zero up to the count minus one, and nothing in the class makes sure of that. AmActionSets is an empty subclass of List, so removing a set is a plain list removal that leaves the numbers of the others as they are.

A concrete case shows the fault. A package has three sets numbered 0, 1 and 2, and the first is removed. The remaining two carry 1 and 2, and the count is 2. A new set passed through SetParent gets 2, the number the last set already has. Whatever sorts by OrderNumber now has a tie between the old last set and the new one, and the result depends on how that sort treats ties.

The second gap is the parameter type. SetParent takes an AmPackage, although there is already an interface, IAmActionSetParent, that exposes just the ActionSets list the method needs. An action set carries a list of nested sets of its own, yet it does not implement that interface, so a nested set cannot be numbered by the same call. Action items have no comparable method at all, so each piece of code that adds one has to settle the number itself.

The smallest repair would be to swap the count for the highest number plus one. I don't want that on its own, for two reasons. If the existing sets all carry 0 because nobody numbered them, the highest plus one is 1, whereas today the result is the count. And it only handles adding; removing and moving would still leave every caller to fix the numbers by hand. So I take the larger of the count and the highest number plus one, and put removal and movement next to it.

For the example above the new rule gives the larger of 2 and 3, so the new set gets 3 and there is no tie. For a package with two sets numbered 0 and 1 it gives 2, as now. For three sets all at 0 it gives 3, also as now. An empty list gives 0. The only callers who see a different number are those whose package holds a number at or above the count, which is precisely where today's answer can collide.

Sets and items need identical arithmetic, so I don't want two copies of it. A small interface, IAmOrdered, with just the OrderNumber property lets one set of generic extension methods in AmOrder serve both. I considered a dedicated list class for items in the manner of AmActionSets, but that would change the type of the ActionItems property, and the plugin code adds to that list directly. Extension methods on List leave the property type alone, and they work on AmActionSets too, because it derives from List.

PlaceAt covers both inserting and moving. It takes the entries in order without the entry in question, inserts it at the wanted position, and renumbers everything from zero. Filtering the entry out first means a caller needs no separate step for an entry that is already in the list. A position past either end is clamped, since dragging something below the last entry plainly means last. With A, B and C at 0, 1 and 2, placing C at 0 yields C, A and B at 0, 1 and 2.

RemoveInOrder removes the entry and closes the gap, returning false when the entry is not there, much as the list's own Remove does. Both operations also rewrite the list so that its physical order matches the numbers. That matters because some code walks `package.ActionSets` in list order; the comparer does that, for example. I sort with OrderBy rather than List.Sort because OrderBy is stable, so packages that already contain duplicate numbers keep their list order within a tie instead of being shuffled at the first move.

An action set has no reference back to its parent, so moving a set between levels first has to find the list that holds it. I could add a parent property, but it would have to be excluded from XML and relinked after reading, as the header comment describes for the variables' Package reference. That is one more thing to forget, and trees of action sets are probably small. ListHolding simply searches down from the list it is called on and returns null when the set is nowhere below.

As soon as a set can be a parent, a set can be offered itself, or one of its own descendants, as the target. Moving it there would cut the whole branch out of the package and leave a cycle that any recursive walk, serialization included, would never finish. Holds answers whether a target is the set itself or lies beneath it, and both SetParent and Move throw an ArgumentException in that case. Move checks before it touches any list, so a refused move leaves the tree as it was. A package is never held by a set, so existing calls cannot run into this.

Move then handles two cases. Within the same list it only places the set at the new position. Across lists it removes the set from its current list, which closes the gap there, and places it in the target. Taking A, B and C at the top level and moving C into A at position 0 leaves A and B at 0 and 1, with C at 0 inside A. If the set is not below the list, Move returns false and changes nothing. The target does not have to belong to the same package, and I see no reason to forbid that.

Compatibility is mostly a matter of SetParent's signature. Widening AmPackage to IAmActionSetParent keeps every positional call compiling, because AmPackage implements the interface. The parameter name changes from package to parent, so a call using a named argument would need adjusting; there is probably none, but it is worth a search. Code that adds sets or items straight to the lists continues to work and simply does not benefit from the numbering until it opts in.

The stored form should not change. The new members are methods, and OrderNumber is already a property of both classes, so the interfaces add no data to them. Reading an existing package does not renumber anything either: old gaps and duplicates stay until somebody moves or removes an entry, and then only in the lists involved. I prefer that to silently rewriting a package on load, which would probably show up as a difference where nobody changed anything.

Tests should pin the collision first: three sets, remove index 0 with the plain list method, call SetParent and expect 3. Alongside that belong the unchanged cases, an empty package giving 0 and three unnumbered sets giving 3. Then a move within one list, a move across levels with both lists checked, clamping at both ends, and a list with duplicate numbers keeping its tie order. Finally, moving a set into itself and into a grandchild should throw and leave every number untouched, and an action item should get its number through its own SetParent.

@@ -4,7 +4,9 @@
  * version from that metadata, so the modifying user is set first. AmPackage holds global and
  * private variables, action sets and one media revision, and its Save picks insert or update from
  * IsNew. Members marked XmlIgnore, such as IsNew and each variable's Package back-reference, are
- * not read back from XML, which is what Attach makes up for.
+ * not read back from XML, which is what Attach makes up for. Action sets, which can be nested, and
+ * action items are ordered by a zero-based OrderNumber within their list; AmOrder hands out these
+ * numbers and closes the gaps when an entry is moved or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,76 @@
         IEnumerable<AmMediaRevision> GetMediaRevisions();
     }
 
+    /// <summary>
+    /// An entry that keeps its place among its siblings as a zero-based number.
+    /// </summary>
+    public interface IAmOrdered
+    {
+        int OrderNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Numbering shared by the lists of action sets and of action items.
+    /// </summary>
+    public static class AmOrder
+    {
+        /// <summary>
+        /// The entries by order number; entries with equal numbers stay in list order.
+        /// </summary>
+        public static IEnumerable<T> InOrder<T>(this IEnumerable<T> entries) where T : class, IAmOrdered
+        {
+            return entries.OrderBy(e => e.OrderNumber);
+        }
+
+        /// <summary>
+        /// A number that sorts after every entry of the list.
+        /// </summary>
+        public static int NextOrderNumber<T>(this List<T> entries) where T : class, IAmOrdered
+        {
+            // Never below the count, so entries that were not numbered are counted too. Example:
+            // numbers 1 and 2 give 3; numbers 0, 0 and 0 also give 3.
+            return entries.Count == 0 ? 0 : Math.Max(entries.Count, entries.Max(e => e.OrderNumber) + 1);
+        }
+
+        /// <summary>
+        /// Adds the entry at the position, or moves it there when the list already has it.
+        /// </summary>
+        public static void PlaceAt<T>(this List<T> entries, T entry, int position) where T : class, IAmOrdered
+        {
+            // A position outside the list means its nearest end.
+            var ordered = entries.InOrder().Where(e => !ReferenceEquals(e, entry)).ToList();
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), entry);
+            Renumber(entries, ordered);
+        }
+
+        /// <summary>
+        /// Removes the entry and closes the gap; false when the list does not have it.
+        /// </summary>
+        public static bool RemoveInOrder<T>(this List<T> entries, T entry) where T : class, IAmOrdered
+        {
+            if (!entries.Remove(entry))
+            {
+                return false;
+            }
+
+            Renumber(entries, entries.InOrder().ToList());
+            return true;
+        }
+
+        private static void Renumber<T>(List<T> entries, List<T> ordered) where T : class, IAmOrdered
+        {
+            entries.Clear();
+            entries.AddRange(ordered);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                entries[i].OrderNumber = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What can hold action sets: a package, or an action set with nested ones.
+    /// </summary>
     public interface IAmActionSetParent
     {
         AmActionSets ActionSets { get; }
@@ -151,9 +223,41 @@
 
     public class AmActionSets : List<AmActionSet>
     {
-    }
-
-    public class AmActionSet
+        /// <summary>
+        /// The list that directly holds the set, this one or a nested one; null when there is none.
+        /// </summary>
+        public AmActionSets ListHolding(AmActionSet actionSet)
+        {
+            return Contains(actionSet)
+                ? this
+                : this.Select(s => s.ActionSets.ListHolding(actionSet)).FirstOrDefault(l => l != null);
+        }
+
+        /// <summary>
+        /// Moves a set found at any depth below this list to a position in the target; false when
+        /// the set is not found.
+        /// </summary>
+        public bool Move(AmActionSet actionSet, IAmActionSetParent target, int position)
+        {
+            // Checked before any list changes, so a refused move leaves everything in place.
+            actionSet.CheckParent(target);
+            var current = ListHolding(actionSet);
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(current, target.ActionSets))
+            {
+                current.RemoveInOrder(actionSet);
+            }
+
+            target.ActionSets.PlaceAt(actionSet, position);
+            return true;
+        }
+    }
+
+    public class AmActionSet : IAmActionSetParent, IAmOrdered
     {
         public Guid Id { get; set; }
 
@@ -176,16 +280,33 @@
             return new AmActionSet { Id = Guid.NewGuid() };
         }
 
-        public void SetParent(AmPackage package)
-        {
-            // Only the order number is set, to the current count; the set is not added to
-            // package.ActionSets here. Call it before adding so the set gets the next zero-based
-            // slot. Example: a package with 2 sets gives OrderNumber 2.
-            OrderNumber = package.ActionSets.Count;
-        }
-    }
-
-    public class AmActionItem
+        public void SetParent(IAmActionSetParent parent)
+        {
+            // Only the order number is set, to one after all present sets; the set is not added to
+            // parent.ActionSets here. Call it before adding. Example: a package with sets 0 and 1
+            // gives OrderNumber 2, one with sets 1 and 2 gives 3.
+            CheckParent(parent);
+            OrderNumber = parent.ActionSets.NextOrderNumber();
+        }
+
+        /// <summary>
+        /// Whether the parent is this set or one nested in it at any depth.
+        /// </summary>
+        public bool Holds(IAmActionSetParent parent)
+        {
+            return ReferenceEquals(this, parent) || ActionSets.Any(s => s.Holds(parent));
+        }
+
+        internal void CheckParent(IAmActionSetParent parent)
+        {
+            if (Holds(parent))
+            {
+                throw new ArgumentException("An action set cannot be placed inside itself.", nameof(parent));
+            }
+        }
+    }
+
+    public class AmActionItem : IAmOrdered
     {
         public Guid Id { get; set; }
 
@@ -206,6 +327,12 @@
         public AmActionItemTemplate ActionItemTemplate { get; set; }
 
         public List<AmActionItemVariable> Variables { get; set; } = new List<AmActionItemVariable>();
+
+        public void SetParent(AmActionSet actionSet)
+        {
+            // As for action sets, only the number is set; the item is not added here.
+            OrderNumber = actionSet.ActionItems.NextOrderNumber();
+        }
     }
 
     /// <summary>
@@ -231,6 +358,9 @@
 
         public List<AmOverriddenVariable> OverriddenVariables { get; set; } = new List<AmOverriddenVariable>();
 
+        /// <summary>
+        /// The top-level sets only; nested ones are in the ActionSets of their parent set.
+        /// </summary>
         public AmActionSets ActionSets { get; set; } = new AmActionSets();
 
         public AmMediaRevision MediaRevision { get; set; }
